A snapshot download counts as a snapshot as soon as it contains any bytes at all. If the server answers with a JSON message or an HTML page, that text goes to the snapshot parser as though it were a picture. BCF allows only PNG and JPEG snapshots, so any other content, including other image formats, should be treated like an empty download: the caller gets null. PNG and JPEG snapshots must keep reaching the parser.

The only test on the downloaded bytes today is whether the array is null or has length zero. Everything else goes to snapshotParser.Parse together with the version and the ids. That equates "the server sent something" with "the server sent a picture", and the two differ whenever a server or something in front of it answers with text. Whether the request layer already turns error statuses into null still has to be checked, but a text body delivered with a success status would probably get past that anyway.

Take a body of {"message":"none"}. Its length is not zero, so the present condition is false and the JSON text is parsed as a snapshot. With the new condition its first byte, 0x7B, matches neither 0x89, which opens a PNG, nor 0xFF, which opens a JPEG, so the method returns null. A body starting FF D8 FF E0 passes the present check and also the new one, because the first three bytes are the JPEG signature and the fourth is not compared.

I look at the leading bytes because they are what this method actually holds. A content type would be the other obvious source, but the value here is a plain byte array with no headers attached, and getting at them would mean changing the adapter contract. Rejecting bodies that look like text, for example those starting with a brace or an angle bracket, is another option, but it is a guess about what servers send and lets other junk through. The accepted set is short and fixed by BCF, so naming what is allowed is the firmer rule. The cost is that a GIF or BMP from a lenient server now yields null where it used to reach the parser; that is a deliberate difference.

Returning null is the right outcome because null and empty downloads already mean "no snapshot" here, and callers have to cope with that answer. An exception or an error result would introduce a new kind of outcome for what is, to the caller, the same situation. The constructor keeps its three parameters, so RestProtocolModule goes on creating the handler exactly as it does.

Short input needs care. The comparison checks the length before it indexes, so a two-byte body FF D8 is refused and does not run off the end of the array. An empty array is shorter than both signatures and is refused the same way, which lets the explicit length test go without altering its result. The null test has to stay first, since the comparison reads the length. A truncated file with an intact signature still passes; judging whether a picture is complete is work for whoever decodes it.

Tests should pin down that the parser is called with the same bytes for a PNG and a JPEG start, and that it is never called for JSON text, an HTML page, an empty array, and a PNG signature cut off after seven bytes. The comments on the class and on the check also have to mention the new rule, as both would otherwise describe only part of it.

@@ -1,6 +1,7 @@
 /*
  * Fetches a viewpoint's snapshot from the configured BCF server and hands the bytes to the
- * snapshot parser, which builds the result. Server settings arrive through setServerSetting and
+ * snapshot parser, which builds the result. A download that is neither PNG nor JPEG counts as no
+ * snapshot and never reaches the parser. Server settings arrive through setServerSetting and
  * must be set before any fetch, because the API URL comes from them.
  */
 using weldavik.format.external.bcf.protocol.rest.dto;
@@ -13,6 +14,10 @@
         private weldavik.format.external.bcf.protocol.rest.interfaces.ISnapshotAdapter snapshotAdapter;
         private weldavik.format.external.bcf.protocol.rest.interfaces.ISnapshotParser snapshotParser;
         private weldavik.format.external.bcf.protocol.rest.dto.ServerSettingsDTO serverSettings;
+
+        // Leading bytes of the two image formats that BCF allows for snapshots.
+        private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
 
         public SnapshotHandler( ISnapshotAdapter snapshotAdapter, ISnapshotParser snapshotParser, IAuthenticationHandler authenticationHandler )
             :base( authenticationHandler )
@@ -35,13 +40,36 @@
                    () => snapshotAdapter.GetSnapshot(serverSettings.BcfURL, viewPoint.BcfVersion, viewPoint.ParentTopic.ParentProject.Id, viewPoint.ParentTopic.Id, viewPoint.Id),
                     serverSettings ) as byte[];
 
-            // Null and empty downloads both mean no snapshot, and the caller gets null.
-            if (snapshot == null || snapshot.Length == 0)
+            // Null and empty downloads both mean no snapshot, and so does content that is not a
+            // PNG or JPEG image, such as an error text. The caller gets null.
+            if (snapshot == null || !isSnapshotImage( snapshot ))
             {
                 return null;
             }
 
             return snapshotParser.Parse( snapshot, viewPoint.BcfVersion, viewPoint.ParentTopic.ParentProject.Id, viewPoint.ParentTopic.Id, viewPoint.Id );
+        }
+
+        private static bool isSnapshotImage( byte[] data )
+        {
+            return startsWith( data, pngSignature ) || startsWith( data, jpegSignature );
+        }
+
+        // Data shorter than the signature, including empty data, never matches.
+        private static bool startsWith( byte[] data, byte[] signature )
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void setServerSetting( ServerSettingsDTO serverSettings )
